Views that build more than one section, such as a group table followed by its fixtures or knockout ties followed by top scorers, put every section at the same spot, so the second list is drawn on top of the first. Each section should start below the rows of the one before, with a gap that can be set in the Inspector. The first section should sit at the view's own origin.

Every section comes from Section, which creates an empty GameObject and parents it to the view. Nothing sets its local position or scale. Rows inside a section are offset by i * -95 from that section's origin, so a lone section lays out correctly. Several views call two builders in a row, though: Table then Fixtures, or KO then TopScorers. Each builder opens a fresh section at the same place and numbers its rows from zero. Take a group of four: the table rows sit at 0, -95, -190 and -285, and the first fixture row lands at 0 again, on top of the first table row. Also, the new GameObject starts at the world origin and keeps that world position when it is parented. Its local position under the view therefore depends on where the view sits in the scene, not on the view itself.

The fix belongs in Section, because every builder and every subclass goes through it. IntFriendlyResults calls Section and Row directly, so a fix placed in Table, Fixtures, KO or TopScorers would miss it. I could have each builder return how many rows it made and let the subclasses place the next section. That would mean editing every BuildView and would not catch hand-made sections. Instead, the view remembers the last section it opened. When a new section is requested, its y is the previous section's y, minus that section's child count times the row height, minus a gap. By then the previous builder has finished adding its rows, so the child count is final. The row height is taken out of Row into a constant so the two places cannot drift apart. Row keeps the same 95-unit value. The gap is a public int named sectionGap that defaults to 95, so a designer can tune it per scene without touching code.

Section now also sets localPosition and localScale explicitly, the way Row does for its rows. That puts the first section at the view's local origin with unit scale. A caller would see this difference only if the view itself is not at the world origin or not at unit world scale. In that case the old placement was probably wrong anyway.

For edge cases, an empty section, such as no top scorers yet, has zero children and only adds the gap. The next section is not pushed further down than needed. Row still counts rows from zero inside each section, so row names and positions relative to their section are unchanged. None of the protected signatures change, and every existing BuildView compiles as it is.

Taking the four-team group again: today the table and fixtures sections both sit at y 0. Afterwards the table sits at 0 and fixtures at -4 * 95 - 95 = -475, so the first fixture row is at -475. For a KO view with seven ties, the scorer section moves from 0 to -7 * 95 - 95 = -760. A test should check that a second section's y equals the first's minus rows times 95 minus sectionGap, and that the first section stays at zero.

@@ -12,8 +12,15 @@
 {
 	public UILabel competition;
 	public UILabel table;
+	/// <summary>
+	/// Extra space, in units, left below the last row of one section before the next begins.
+	/// </summary>
+	public int sectionGap = 95;
+
+	const int RowHeight = 95;
 
 	GameObject ssEngine;
+	Transform lastSection;
 
 	void Start()
 	{
@@ -49,10 +56,19 @@
 		get { return ssEngine.GetComponent<SSEngine>(); }
 	}
 
+	// Each section starts below the rows of the one before it, sectionGap further down.
 	protected Transform Section(string name)
 	{
+		float y = 0;
+		if (lastSection)
+		{
+			y = lastSection.localPosition.y - lastSection.childCount * RowHeight - sectionGap;
+		}
 		GameObject section = new GameObject(name);
 		section.transform.parent = transform;
+		section.transform.localPosition = new Vector3(0, y, 0);
+		section.transform.localScale = new Vector3(1, 1, 1);
+		lastSection = section.transform;
 		return section.transform;
 	}
 
@@ -62,7 +78,7 @@
 		GameObject row = (GameObject)Object.Instantiate(Resources.Load(prefab));
 		row.name = name;
 		row.transform.parent = section;
-		row.transform.localPosition = new Vector3(0, i * -95, 0);
+		row.transform.localPosition = new Vector3(0, i * -RowHeight, 0);
 		row.transform.localScale = new Vector3(1, 1, 1);
 		foreach (Transform child in row.GetComponentsInChildren<Transform>())
 		{
